The cable's gizmo preview offers four interpolation choices, but only the two linear ones draw anything. Picking bezierAtOrigin or bezierAtAngle with showCurve on shows nothing in the scene view, so the curved previews the enum advertises do not work. Both bezier modes should draw a smooth curve: one through the segment origins, like the linear origin preview, and one through the hinge joint points out to both plugs, like the linear angle preview. Designers should be able to set how finely each arc is drawn. Runtime behaviour and the line renderer must stay as they are.

OnDrawGizmos switches on interpolation once showCurve is set and dragTime is zero. The linearAtAngle case joins plug A, a chain of joint points and plug B with Debug.DrawLine. The linearAtOrigin case joins consecutive segment origins and leaves the plugs out. The bezierAtOrigin and bezierAtAngle cases are just `break`, and the comment above the switch says so: "The two bezier cases below draw nothing." The enum and the inspector field let a designer pick a mode that does nothing. That gap is the whole problem.

I want both bezier modes to be curved counterparts of the linear modes they are named after. bezierAtOrigin should follow the segment origins and skip the plugs. bezierAtAngle should start at plug A, pass through the joint points and end at plug B. This keeps the four options paired in a way a designer can guess from the names, and it reuses the data the linear modes already read.

The linear angle preview defines a joint point as the mean of a segment's position plus its hinge anchor and the next segment's position plus that same hinge's connected anchor. I'll move that formula into a small helper, JointPoint(segment, next), and give it exactly that expression. The bezier angle mode then works from the same points without copying the arithmetic again. I'll leave the linearAtAngle case alone. It already works, and rewriting it would risk changing what it draws, in particular its last arc, which pairs child childCount-2 with child childCount-3.

For the curves I'll use quadratic beziers, not cubic ones or a Catmull-Rom spline. A quadratic arc needs one control point, and the cable already supplies one naturally. For the origin mode each segment origin is the control point. The arc runs from the midpoint before that origin to the midpoint after it. This is the usual way of rounding a polyline: neighbouring arcs meet at the midpoints with matching tangents, so the curve is smooth without computing any handles. The first and last origins are joined to their neighbouring midpoints by straight half-lines, so the curve still starts and ends on the end segments. With two segments the loop body never runs and the two half-lines form one straight line. With fewer than two segments I draw nothing, just as linearAtOrigin draws nothing there.

For the angle mode the joint points take the place of the midpoints. Joint point i sits between child i and child i+1. I start at child 1, as linearAtAngle does. Two neighbouring joint points, (i-1, i) and (i, i+1), share segment i, so that segment's origin is the natural control point for the arc between them. Plug A links straight to the first joint point and the last joint point links straight to plug B, mirroring the linear mode's end arcs. The loop runs i from 2 while i is below childCount-1, so the last joint point is built from child childCount-2 and child childCount-1. Like the linear mode, this needs at least three segments. Below that I break out and draw nothing rather than index past the children.

Drawing a curve with Debug.DrawLine means cutting it into straight pieces. I'll add a public int curveResolution with an initializer of 8 and split each arc into that many pieces. Values below 1 are treated as 1 through Mathf.Max, so a zero or negative entry in the inspector still draws a chord instead of looping zero times. For an object saved before the field existed, Unity keeps the initializer value, so existing cables get 8 and not 0. The field is new, so no caller or saved data depends on it.

I put the evaluation in a static QuadraticBezier(p0, c, p1, t) that returns (1-t)²·p0 + 2(1-t)t·c + t²·p1. A separate DrawQuadraticBezier walks t from 1/steps up to 1 and links each point to the previous one in cableColorOff, the colour every other gizmo line here uses. Keeping the formula apart from the drawing makes it easy to check on its own. At t = 0 it must return p0, at t = 1 it must return p1, and at t = 0.5 it must return a quarter of each end plus half the control point.

One C#-specific trap is that switch sections share one declaration scope. A local declared directly in the bezierAtOrigin section would clash with the same name in another section. I'll wrap both new sections in braces so their locals stay private. A `break` inside those braces still leaves the switch. The loop variables can keep the name i, since each for has its own scope, just as the two existing loops already both use i.

A worked example for bezierAtOrigin: take three segments with origins (0,0), (1,1) and (2,0). Today nothing appears. With the new lines the preview draws a straight piece from (0,0) to (0.5,0.5). It then draws an arc from (0.5,0.5) to (1.5,0.5) with control (1,1), whose midpoint is 0.25·(0.5,0.5) + 0.5·(1,1) + 0.25·(1.5,0.5) = (1.0,0.75). Last comes a straight piece from (1.5,0.5) to (2,0). The arc dips below the control point, as a quadratic should. At the default resolution it is drawn as 8 pieces.

For bezierAtAngle with exactly three segments, the loop condition 2 < 2 fails at once. The preview is then plug A to the joint point of children 1 and 2, then on to plug B, two straight lines with no arc. With five segments it draws plug A to J(1,2), arcs from J(1,2) to J(2,3) bent towards child 2 and from J(2,3) to J(3,4) bent towards child 3, and then J(3,4) to plug B.

Nothing outside the gizmo path changes. Start, Update, OnValidate and UpdateLineRenderer do not touch the new helpers, and the line renderer still traces plug A, every segment and plug B in straight pieces. Other code probably reaches this component only for its socket fields, since the plug controller assigns SocketA on the parent's ElectroCable, and the level builder creates objects named "ElectroCable" plus a number. None of that is affected. The existing dragTime gate still applies to every mode, because the new cases sit inside the same `showCurve && dragTime == 0` block.

Two comments become false and need mending. The note above the switch must stop saying that the bezier cases draw nothing and should describe what they draw now. The header comment should mention that OnDrawGizmos can preview the cable as straight lines or as bezier arcs whose smoothness comes from curveResolution.

A test should pin down QuadraticBezier at t = 0, 0.5 and 1 with the values above. It should also check that DrawQuadraticBezier produces curveResolution pieces, one piece when the field is 0 or negative, and that its first and last points are the arc's endpoints. For the origin mode, a two-segment cable should yield one straight line through the midpoint and a one-segment cable nothing. For the angle mode, three segments should yield only the two plug links, and fewer than three nothing at all.

@@ -4,7 +4,9 @@
  * physics layer, and sets segment collisions and hinge limits from cableColl. Each frame,
  * UpdateLineRenderer traces plug A, every segment and plug B, then each end of the line shows the
  * on color only while its socket is set and reports power. OnValidate and OnDrawGizmos run in the
- * editor and find the "Cable" child themselves instead of using what Start stores.
+ * editor and find the "Cable" child themselves instead of using what Start stores. With showCurve,
+ * OnDrawGizmos previews the cable as straight lines or as quadratic bezier arcs, each arc split into
+ * curveResolution straight pieces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     public bool showCurve;
     public bool showSprite;
     public InterpolationType interpolation;
+    // Number of straight pieces each bezier arc is split into in the gizmo preview. Values below 1
+    // count as 1.
+    public int curveResolution = 8;
     public float dragTime;
     public float renderLineLayer;
     public Vector2 cableCenter;
@@ -125,7 +130,8 @@
 
     void OnDrawGizmos()
     {
-        // Lines are drawn only while dragTime is zero. The two bezier cases below draw nothing.
+        // Lines are drawn only while dragTime is zero. The bezier cases are the curved forms of the
+        // linear cases of the same suffix.
         if (showCurve && dragTime == 0)
         {
             // Looked up here too, as the editor draws gizmos before Start has run.
@@ -138,9 +144,46 @@
             switch (interpolation)
             {
                 case InterpolationType.bezierAtOrigin:
-                    break;
+                {
+                    // Segment origins are the control points. Each arc runs from the midpoint
+                    // before an origin to the midpoint after it, and the first and last origins
+                    // link straight to their neighbouring midpoints. The plugs are left out, as
+                    // in linearAtOrigin.
+                    if (cable.childCount < 2)
+                        break;
+                    Vector2 first = cable.GetChild(0).position;
+                    Vector2 last = cable.GetChild(cable.childCount - 1).position;
+                    Debug.DrawLine(first, ((Vector2)cable.GetChild(1).position + first) / 2, cableColorOff);
+                    for (int i = 1; i < cable.childCount - 1; i++)
+                    {
+                        Vector2 prev = cable.GetChild(i - 1).position;
+                        Vector2 ctr = cable.GetChild(i).position;
+                        Vector2 next = cable.GetChild(i + 1).position;
+                        DrawQuadraticBezier((prev + ctr) / 2, ctr, (ctr + next) / 2);
+                    }
+                    Debug.DrawLine(((Vector2)cable.GetChild(cable.childCount - 2).position + last) / 2, last, cableColorOff);
+                    break;
+                }
                 case InterpolationType.bezierAtAngle:
-                    break;
+                {
+                    // Joint points are worked out as in linearAtAngle, from child 1 onwards. Each
+                    // arc runs between two neighbouring joint points and bends towards the origin
+                    // of the segment they share. Plug A links straight to the first joint point
+                    // and the last one links straight to plug B. This needs at least three
+                    // segments.
+                    if (cable.childCount < 3)
+                        break;
+                    Vector2 arcStart = JointPoint(cable.GetChild(1), cable.GetChild(2));
+                    Debug.DrawLine(plugA.transform.position, arcStart, cableColorOff);
+                    for (int i = 2; i < cable.childCount - 1; i++)
+                    {
+                        Vector2 arcEnd = JointPoint(cable.GetChild(i), cable.GetChild(i + 1));
+                        DrawQuadraticBezier(arcStart, cable.GetChild(i).position, arcEnd);
+                        arcStart = arcEnd;
+                    }
+                    Debug.DrawLine(arcStart, plugB.transform.position, cableColorOff);
+                    break;
+                }
                 case InterpolationType.linearAtAngle:
                     // A joint point is the mean of a segment's position plus its hinge anchor and
                     // the next segment's position plus that hinge's connected anchor. Plug A links
@@ -180,6 +223,33 @@
         }
     }
 
+    // Joint point between a segment and the next one, worked out as in the linearAtAngle preview.
+    Vector2 JointPoint(Transform segment, Transform next)
+    {
+        HingeJoint2D hinge = segment.GetComponent<HingeJoint2D>();
+        return ((Vector2)segment.position + hinge.anchor + (Vector2)next.position + hinge.connectedAnchor) / 2;
+    }
+
+    // Point at t (0 to 1) on the quadratic bezier from p0 to p1 with control point c.
+    static Vector2 QuadraticBezier(Vector2 p0, Vector2 c, Vector2 p1, float t)
+    {
+        float u = 1f - t;
+        return u * u * p0 + 2f * u * t * c + t * t * p1;
+    }
+
+    // Draws the arc as curveResolution straight pieces in the off color.
+    void DrawQuadraticBezier(Vector2 p0, Vector2 c, Vector2 p1)
+    {
+        int steps = Mathf.Max(1, curveResolution);
+        Vector2 previous = p0;
+        for (int s = 1; s <= steps; s++)
+        {
+            Vector2 point = QuadraticBezier(p0, c, p1, (float)s / steps);
+            Debug.DrawLine(previous, point, cableColorOff);
+            previous = point;
+        }
+    }
+
     void OnValidate()
     {
         // With cableContrast at 1, the plugs get exactly the off color. The alpha is never scaled.
